In the user grid, only the User ID link picks a user. The full name and position in the same row are plain text, so someone who finds a person by name has to move back to the ID to choose them. Clicking anywhere across the Full Name or Position text line should pick that row's user exactly as the ID link does. Those cells should show that they are clickable and say on hover which user ID will be chosen. Rows with no user ID keep plain text there, and the User ID link itself stays as it is.

The grid gives each row one way to choose a user. BindUserIdLink builds a getCode call from the row's UserID and the current value of hdnOptions, and puts it into the onclick of the link. BindFullNameLabel and BindPositionLabel do nothing of that sort: each casts the sender to a Label and copies one value into its Text. A click on a name or a position therefore runs nothing.

That is awkward because a person choosing a user probably recognises the name before the ID. The two cells that help most with recognising someone are the ones that do not react. Nothing about the data stands in the way, since UserID comes from the same data item that supplies FullName and Position, and Eval can read it while the labels bind.

The first thing I need is the client call in one place. Today the string.Format sits inside BindUserIdLink, and copying it into two more handlers would leave three versions of the same argument order and the same encoding. I move it into BuildSelectScript, which takes the user ID and returns the unencoded call. All three cells then pass identical arguments to getCode, and a later change to that call is made once.

BindUserIdLink keeps calling Eval("UserID").ToString() and hands the result over. That matters because its comment documents a distinction: a DBNull gives an empty string, while a null throws at that ToString. I do not want this feature to alter either outcome, so the link still evaluates the value the same way, and the HtmlAttributeEncode step on the next line still receives the same text.

The labels need different treatment from the link over encoding. The link is assembled from raw strings, so its handler must attribute-encode the call by hand. A Label is a web control, and the framework encodes its attribute values and its tooltip when it renders them. If I encoded the script before assigning it to Attributes, it would be encoded twice and the browser would receive a broken call. So BuildSelectScript returns plain script and leaves the outer encoding to whoever places it.

I considered turning the name and position into anchors like the ID. That means replacing the labels or wrapping them in bound literals, and other code may look up lblFullName or lblPostion in a row. It would also put three tab stops in every row that all do the same thing. Keeping the labels and giving them an onclick leaves their IDs and type alone, and keyboard users still have the existing link for the same choice.

Another option is an onclick on the whole grid row. That has to happen where rows are created or bound, which is probably handled elsewhere, and a click on the ID link would bubble up to the row and call getCode twice. Handling it on the two labels avoids that, because neither label contains the link or sits inside it.

A label renders as an inline span, so on its own only the letters would react. A short position text would leave most of its cell dead, which is a poor target. I give selectable labels the style display: block together with cursor: pointer. The block fills the width inside the cell, and the pointer shows that a click does something. The literals around each label hold only whitespace, so the block does not push other content around. The cell's own padding stays outside the label and does not react, which I accept.

The tooltip answers the question a name cell raises, namely which ID is about to be chosen. Two people can share a full name, so the hover text reads "Select user" followed by the ID. I keep that wording and the style in constants beside the action button ones, because both labels use them and this class already holds shared presentation values there.

Take a row with UserID jdoe, FullName Sample Name and Position Auditor, with hdnOptions set to AU. Under the present lines the link gets javascript:getCode('jdoe', 'AU'); and the two labels get only their text. Under the new lines the link gets the same call, and both labels keep their text, carry that call as onclick, and show "Select user jdoe" on hover. Clicking Sample Name and clicking jdoe therefore send the same two arguments.

An ID containing a quote, such as x'y, goes through JavaScriptStringEncode in both versions, which writes the quote as \u0027. The current comment illustrates this with a backslash followed by the quote, which is not the form that method produces, so I correct the example as the explanation moves to the shared method. The tooltip uses the raw ID instead, because it is text for a person rather than script.

Rows without a user ID need a decision. For a DBNull UserID the link today carries getCode('', 'AU') with empty link text, so there is practically nothing to click. If I made the labels selectable there, a visible name would suddenly submit an empty code, which is worse than no reaction. ApplyRowSelection therefore returns early when the converted ID is empty and leaves the label with text only. An empty FullName or Position is a smaller matter: the label has no height to click, and the other cells still work.

There are two things to keep in mind around timing. The options value is read when the row binds, exactly as it already is for the link, so hdnOptions must be set before the grid binds and a later change to it reaches none of the three cells. Because the script, style and tooltip are set during binding alongside Text, they should survive a postback that does not rebind, provided view state is on for the grid, which still has to be checked. I also assume getCode relies only on its two arguments and not on the clicked element; its signature suggests so, but it is worth confirming.

A test should bind one row with an ordinary ID and check that the onclick on lblFullName and lblPostion equals the call in the link once the link's attribute encoding is undone. It should repeat that with a quote in the ID, where double encoding would show up. A third row with a DBNull ID should give labels with their text, no onclick, no style and no tooltip. Finally, the rendered link for each of these rows should match what it is today, since the extraction is meant to be invisible there.

@@ -5,7 +5,9 @@
  * method creates one control or one markup literal, stores buttons and the panel in page fields so
  * the base page's handlers can reach them, and returns it. Container methods then add those pieces
  * in render order through IParserAccessor. Because the markup literals carry unbalanced div tags,
- * the order in which pieces are added decides how the HTML nests.
+ * the order in which pieces are added decides how the HTML nests. In the user grid, the User ID
+ * link and the Full Name and Position labels all run the same client call, so a click on any of
+ * them selects the row's user.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,17 @@
         /// skin sets the same properties.
         /// </summary>
         private const string ActionButtonStyle = "min-width: 100%!important; border-color: #FFCC66!important";
+        /// <summary>
+        /// Inline style for the user grid's labels when a click on them selects the row's user. The
+        /// block display stretches the label across its cell, so the space beside a short text
+        /// reacts to the click as well, and the pointer cursor shows that it does.
+        /// </summary>
+        private const string SelectableCellStyle = "display: block; cursor: pointer";
+        /// <summary>
+        /// Hover text for those labels. Slot 0 takes the row's user ID, because the labels
+        /// themselves do not show which ID a click passes on.
+        /// </summary>
+        private const string SelectableCellToolTip = "Select user {0}";
 
         /// <summary>
         /// Creates the Save button and stores it in btSave so base-page code can reach it. The
@@ -348,18 +361,16 @@
         }
 
         /// <summary>
-        /// Runs on DataBinding for each grid row. Eval reads UserID from that row's data item. The
-        /// value and hdnOptions.Value are JavaScript-string-encoded so quotes cannot end the
-        /// single-quoted arguments early. The whole call is then attribute-encoded because it sits
-        /// inside a double-quoted onclick. For example, a UserID of O'Neil becomes
-        /// getCode('O\'Neil', ...). hdnOptions is read at binding time, so it must hold its value
-        /// before the grid binds. A DBNull UserID yields an empty string in both slots, but a null
-        /// one makes the first ToString call throw.
+        /// Runs on DataBinding for each grid row. Eval reads UserID from that row's data item, and
+        /// BuildSelectScript turns it into the client call. The call is attribute-encoded here,
+        /// because the literal places it inside a double-quoted onclick without encoding it. A
+        /// DBNull UserID yields an empty first argument and an empty link text, but a null one
+        /// makes the first ToString call throw.
         /// </summary>
         public void BindUserIdLink(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            string onClick = string.Format("javascript:getCode('{0}', '{1}');", HttpUtility.JavaScriptStringEncode(Eval("UserID").ToString()), HttpUtility.JavaScriptStringEncode(hdnOptions.Value));
+            string onClick = BuildSelectScript(Eval("UserID").ToString());
             literal.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(Convert.ToString(onClick, CultureInfo.CurrentCulture)));
             // The link text goes through a separate HTML encoding, because it is element content
             // rather than part of an attribute.
@@ -390,6 +401,39 @@
             return field;
         }
 
+        /// <summary>
+        /// Builds the client call that selects a user, shared by the User ID link and the labels of
+        /// the same row. The ID and hdnOptions.Value are JavaScript-string-encoded so quotes cannot
+        /// end the single-quoted arguments early. For example, a UserID of O'Neil becomes
+        /// getCode('O\u0027Neil', ...). hdnOptions is read at binding time, so it must hold its
+        /// value before the grid binds. The result is plain script: a caller that writes it into
+        /// raw markup has to attribute-encode it.
+        /// </summary>
+        private string BuildSelectScript(string userId)
+        {
+            return string.Format("javascript:getCode('{0}', '{1}');", HttpUtility.JavaScriptStringEncode(userId), HttpUtility.JavaScriptStringEncode(hdnOptions.Value));
+        }
+
+        /// <summary>
+        /// Makes a label of the user grid select its row's user on click, as the User ID link does.
+        /// It reads UserID through Eval, so it may only be called while the row is binding. A row
+        /// without a user ID has nothing to select, and its label stays plain text.
+        /// </summary>
+        private void ApplyRowSelection(Label label)
+        {
+            string userId = Convert.ToString(Eval("UserID"), CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            // The label encodes its attributes and tooltip when it renders, so the values are
+            // assigned unencoded here, unlike the onclick of the User ID link.
+            label.Attributes["onclick"] = BuildSelectScript(userId);
+            label.Attributes["Style"] = SelectableCellStyle;
+            label.ToolTip = string.Format(CultureInfo.CurrentCulture, SelectableCellToolTip, userId);
+        }
+
         private LiteralControl BuildFullNameOpening()
         {
             LiteralControl literal = new LiteralControl("\r\n                                            ");
@@ -413,14 +457,16 @@
         }
 
         /// <summary>
-        /// Sets the label text from the row's FullName value during the row's DataBinding.
-        /// Convert.ToString turns a null into an empty string, and a DBNull also shows as an empty
-        /// string.
+        /// Sets the label text from the row's FullName value during the row's DataBinding, then
+        /// lets a click on the label select the row's user. Convert.ToString turns a null into an
+        /// empty string, and a DBNull also shows as an empty string. An empty label has no height,
+        /// so it offers nothing to click.
         /// </summary>
         public void BindFullNameLabel(object sender, EventArgs e)
         {
             Label label = (Label)sender;
             label.Text = Convert.ToString(Eval("FullName"), CultureInfo.CurrentCulture);
+            ApplyRowSelection(label);
         }
 
         private LiteralControl BuildFullNameClosing()
@@ -432,7 +478,8 @@
 
         /// <summary>
         /// Item template for the Full Name cell: spacing literal, bound label, spacing literal,
-        /// added in that order for each row.
+        /// added in that order for each row. The literals must stay whitespace only, because a
+        /// selectable label is displayed as a block and takes the full width of the cell.
         /// </summary>
         private void BuildFullNameTemplate(Control container)
         {
@@ -476,13 +523,15 @@
         }
 
         /// <summary>
-        /// Copies the row's Position value into the label when the row binds. It follows the same
-        /// null handling as the Full Name label.
+        /// Copies the row's Position value into the label when the row binds, and lets a click on
+        /// the label select the row's user. It follows the same null handling as the Full Name
+        /// label.
         /// </summary>
         public void BindPositionLabel(object sender, EventArgs e)
         {
             Label label = (Label)sender;
             label.Text = Convert.ToString(Eval("Position"), CultureInfo.CurrentCulture);
+            ApplyRowSelection(label);
         }
 
         private LiteralControl BuildPositionClosing()
@@ -494,7 +543,8 @@
 
         /// <summary>
         /// Composes the Position cell for one row: spacing literal, bound label, spacing literal,
-        /// in that order.
+        /// in that order. As in the Full Name cell, the literals must stay whitespace only so that
+        /// a selectable label can take the full width of the cell.
         /// </summary>
         private void __BuildControl__control147(Control container)
         {
